Pressing a button by name breaks when the method is overloaded. Instead of picking the version that fits the argument, or saying there is no such method and returning false, it throws. Typed commands and tests should get the fitting overload or a clean false.

Press looks up the method on each component of the named object with GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance). Only after that does it compare the parameter types with the argument's type. GetMethod by name alone throws AmbiguousMatchException as soon as a type has more than one public instance method of that name. So a script with, say, a Fire() and a Fire(int) can't be pressed at all, with or without an argument. The exception also escapes Press. That breaks its own promise to print "No method ..." and return false, and it stops the loop before later components are tried. The components are walked in order, so an overloaded name on an earlier component, probably the Transform, hides a method of the same name on the game script after it. The host passes whatever the user types, so a single unlucky name ends the run.

The fix is to choose the overload, not just to catch the exception. I list the public instance methods with GetMethods and keep the first one whose name matches and whose parameter types equal the argument types, exactly as the present comparison does. A try/catch around GetMethod would turn the crash into a false. But it would still refuse a method that does exist in the shape the caller asked for, and "calls the public method, with its argument if it takes one" should hold for overloaded names too.

Listing every method also brings up open generic ones, such as a parameterless GetComponent<T>(). Invoke on those throws, so I skip anything with ContainsGenericParameters. Matching stays exact, so an int argument still doesn't reach a long or object parameter. Calls that work today, like Press("LevelButton2", "OnLevelButtClick", 1) or Press("uiManager", "Home"), find the same single method and behave as before. The doc comment needs a line about overloads.

Take a script with Fire() and Fire(int). Today Press("Gun", "Fire") throws AmbiguousMatchException. With the new lookup it calls Fire() and returns true, and Press("Gun", "Fire", 2) calls Fire(int). Press("Gun", "Fire", true) prints "No method Fire(Boolean) on Gun" and returns false. A test should pin down both the overload choice and that clean false.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// A button press: calls the public method, with its argument if it takes one, on a component of
-    /// the named active object. Says so and returns false when there is no such object or method.
+    /// the named active object. Of overloaded methods it takes the one whose parameters fit the argument.
+    /// Says so and returns false when there is no such object or method.
     /// </summary>
     public bool Press(string objectName, string methodName, object argument = null)
     {
@@ -218,8 +219,11 @@
         object[] args = argument == null ? new object[0] : new[] { argument };
         foreach (Component component in obj.GetComponents<Component>())
         {
-            MethodInfo method = component.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
-            if (method != null && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
+            // Looking up by name alone fails on overloads, so pick the method whose parameters fit the argument.
+            MethodInfo method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == methodName && !m.ContainsGenericParameters
+                    && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())));
+            if (method != null)
             {
                 method.Invoke(component, args);
                 return true;
